Error code 7 is treated differently depending on where it turns up. The check that says whether a value is an error answers true when the argument itself is code 7, but false when the same error sits inside an array. The function that falls back to its second argument lets code 7 straight through, and the check for every error except code 2 answers false for it. A sheet that guards against errors therefore misses this one without notice. Code 7 should count as an error in all of these places. Results for every other code, and for ordinary values, must stay as they are.

The question of which ErrorValue codes count as an error is answered separately in each place that asks it, each time with its own written-out case list. BuildBooleanMatrix alone has three such lists: one for a scalar result, one for the items of a jagged array, and one for the elements of a flat array. EvaluateSingleArgument and IsLogicalTrue each have another. Nothing ties the lists together, so a code can be present in one and absent from the next.

That is what happens with code 7. The scalar list in BuildBooleanMatrix runs 0, 2, 3, 4, 5, 6, 7, 8 and returns true for it. Both array lists in the same method stop at 6 and continue with 8, so a cell holding code 7 leaves flag at false. The comment inside the nested list even records the difference, but gives no reason for it. I read this as an omission and not a rule, because one method should not contradict itself about the same error.

In EvaluateSingleArgument the effect is worse than a wrong flag. When the first argument is an error on its list, the second argument is evaluated and returned in its place. Code 7 is not on the list, so control drops out of the switch and the error itself is returned. Whoever wrote the formula supplied a fallback exactly for this situation and gets the error anyway. IsLogicalTrue has the same hole: codes 0, 3 to 6 and 8 give true, and 7 falls through to false.

Take a jagged array whose first row is code 7 and 1.0, and whose second row is code 8 and null. Today BuildBooleanMatrix gives false, false for the first row and true, false for the second. With the new behaviour the first row becomes true, false and the second stays true, false. Passing code 7 on its own gives true both before and after, which shows that the array answer is the one out of step.

For the fallback, suppose the first argument evaluates to code 7 and the second to 0.0. Today EvaluateSingleArgument returns code 7, and afterwards it returns 0.0. If the first argument is code 8 instead, the result is 0.0 in both cases. If it is code 1, which none of the lists contains, the error is returned in both cases, and I want to keep it that way. Code 1 is left out consistently, so I have no grounds for treating it as a mistake.

The smallest remedy is to write the missing case into four lists. It would work, but it leaves five copies of the same decision and invites the same slip the next time a code matters. I prefer one private static predicate, IsCatchableError, that takes the evaluated object and answers true for an ErrorValue with code 0 or 2 to 8. The three checks in BuildBooleanMatrix and the one in EvaluateSingleArgument then all ask the same question and cannot drift apart.

The predicate accepts object and does the type test itself, because every place that needs it holds a boxed value that may be anything. A null item or a double is not an ErrorValue, so it gives false, just as flag stays false for them now. I express the codes as a numeric range on the enum value, with 0 named separately, so that the gap at 1 is easy to see. The results are still boxed booleans, so the cell type of the returned matrix does not change.

IsLogicalTrue is the exception. It leaves out code 2 on purpose, as its summary says that only the codes it names give true, and there is a separate method that tests for code 2 alone. I could call the predicate and then exclude 2, but a short list that simply includes 7 states the intended set more plainly. So it keeps its own list, and its summary changes to say 0 and 3 to 8. Code 2 must still give false there.

One consequence in EvaluateSingleArgument deserves a thought. It reads node.Children[1] without checking the count, and its summary already says that a second child must exist. Until now a code 7 result never reached that line, so a node with one child would have returned the error, whereas now it would fail there as it already does for code 8. The parser probably enforces the argument count, but that still has to be checked. I keep the existing requirement and do not invent a result for a malformed call.

The comments need attention too, since several would become false. The header says that several methods compare codes against fixed lists that are not the same in every method. It should instead say which methods share the decision and why one stands apart. The summary of EvaluateSingleArgument names 0, 2 to 6 or 8 and must name 0 or 2 to 8. The remark about code 7 in the nested loop disappears along with the difference it describes.

As for the rest of the program, FormulaEvaluator4 is constructed in ArrayFormulaBuilder and passed as a parameter to EvaluateOperand and BuildValueGrid. None of that is affected, because no signature changes and the new member is private. The only thing a caller can notice is the answer for code 7. The class is partial, so I choose a name for the predicate that is unlikely to exist in another part, and a build will confirm it.

A test should run every code from 0 to 8 through the scalar, nested and flat forms of BuildBooleanMatrix and require the same answer from all three, with only code 1 giving false. The fallback should be pinned with codes 7 and 8 returning the second argument, and with code 1 and a plain number returning the first. For IsLogicalTrue the cases that matter are 7 giving true, and 1 and 2 giving false. Null and numeric items belong in the array tests, so that ordinary cells are shown to stay false.

@@ -4,8 +4,8 @@
  * matrix, another value or an ErrorValue. Conversions of elements to numbers use ValueConverter,
  * DateConverter or ValueOperations, passing Context.afok().zqz(). ConvertArgument fills the shared
  * LookupTables.bchl dictionary the first time it finds it null and dispatches on the node's name.
- * Several methods compare ErrorValue codes against fixed case lists, and these lists are not the
- * same in every method.
+ * BuildBooleanMatrix and EvaluateSingleArgument share IsCatchableError to decide which ErrorValue
+ * codes count as errors. IsLogicalTrue keeps its own case list because code 2 gives false there.
  */
 using System;
 using System.Collections;
@@ -152,20 +152,7 @@
 		object result = this.xgw(argument, cell);
 		if (result is ErrorValue)
 		{
-			switch ((ErrorValue)result)
-			{
-			case (ErrorValue)0:
-			case (ErrorValue)2:
-			case (ErrorValue)3:
-			case (ErrorValue)4:
-			case (ErrorValue)5:
-			case (ErrorValue)6:
-			case (ErrorValue)7:
-			case (ErrorValue)8:
-				return true;
-			default:
-				return false;
-			}
+			return IsCatchableError(result);
 		}
 		if (!(result is Array))
 		{
@@ -195,25 +182,7 @@
 				for (int j = 0; j < row.Length; j++)
 				{
 					object item = row.GetValue(j);
-					bool flag = false;
-					if (item is ErrorValue)
-					{
-						switch ((ErrorValue)item)
-						{
-						case (ErrorValue)0:
-						case (ErrorValue)2:
-						case (ErrorValue)3:
-						case (ErrorValue)4:
-						case (ErrorValue)5:
-						case (ErrorValue)6:
-						// Unlike the scalar check above, code 7 is not in this list, so it maps to
-						// false.
-						case (ErrorValue)8:
-							flag = true;
-							break;
-						}
-					}
-					matrix[i][j] = flag;
+					matrix[i][j] = IsCatchableError(item);
 				}
 			}
 		}
@@ -224,57 +193,44 @@
 			{
 				matrix[i] = new object[1];
 				value = rows.GetValue(i);
-				bool flag = false;
-				if (value is ErrorValue)
-				{
-					switch ((ErrorValue)value)
-					{
-					case (ErrorValue)0:
-					case (ErrorValue)2:
-					case (ErrorValue)3:
-					case (ErrorValue)4:
-					case (ErrorValue)5:
-					case (ErrorValue)6:
-					case (ErrorValue)8:
-						flag = true;
-						break;
-					}
-				}
-				matrix[i][0] = flag;
+				matrix[i][0] = IsCatchableError(value);
 			}
 		}
 		return matrix;
 	}
 
 	/// <summary>
-	/// The first argument is returned unless it is an error with code 0, 2 to 6 or 8. In that case
+	/// Returns true for an ErrorValue with code 0 or 2 to 8. Code 1 and values that are not errors
+	/// give false.
+	/// </summary>
+	private static bool IsCatchableError(object value)
+	{
+		if (!(value is ErrorValue))
+		{
+			return false;
+		}
+		int code = (int)(ErrorValue)value;
+		return code == 0 || (code >= 2 && code <= 8);
+	}
+
+	/// <summary>
+	/// The first argument is returned unless it is an error with code 0 or 2 to 8. In that case
 	/// the second argument is evaluated and its result returned, so a second child must exist.
 	/// </summary>
 	private object EvaluateSingleArgument(RecordNode node, Cell4 cell)
 	{
 		RecordNode argument = (RecordNode)node.Children[0];
 		object result = this.xgw(argument, cell);
-		if (!(result is ErrorValue))
+		if (!IsCatchableError(result))
 		{
 			return result;
 		}
-		switch ((ErrorValue)result)
-		{
-		case (ErrorValue)0:
-		case (ErrorValue)2:
-		case (ErrorValue)3:
-		case (ErrorValue)4:
-		case (ErrorValue)5:
-		case (ErrorValue)6:
-		case (ErrorValue)8:
-			argument = (RecordNode)node.Children[1];
-			return this.xgw(argument, cell);
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Any array result counts as true. Error codes 0, 3 to 6 and 8 give true, and everything else
+		argument = (RecordNode)node.Children[1];
+		return this.xgw(argument, cell);
+	}
+
+	/// <summary>
+	/// Any array result counts as true. Error codes 0 and 3 to 8 give true, and everything else
 	/// gives false.
 	/// </summary>
 	private object IsLogicalTrue(RecordNode node, Cell4 cell)
@@ -294,6 +250,7 @@
 			case (ErrorValue)4:
 			case (ErrorValue)5:
 			case (ErrorValue)6:
+			case (ErrorValue)7:
 			case (ErrorValue)8:
 				return true;
 			}
